The log book entry model repeats the same small rules in several places. The "No entry" placeholder text is written out in both the Subject getter and setter. The newline flattening appears in both ConvertedBody and Subject. Body and FullName each carry their own copy of the blank-to-space fallback. The Subject setter lists the four styling values twice, and the CreatedOn setter shifts the time twice. Each rule should live in one place so the rules cannot drift apart. All values that callers see, including the exact placeholder texts, must stay as they are.

The model turns raw server strings into display-ready values inside its setters. Several of those conversions are written out more than once. I am not changing behaviour here. The aim is that each rule has one home, so a later change to one of them cannot update one copy and miss another.

The most visible repetition is the placeholder subject. The literal "No entry" appears in the Subject getter and again in the Subject setter. It is also the exact text that LogPage compares against when it decides whether to prefill the title editor. If someone changed one copy and not the other, an entry read before any assignment would show one text and an entry assigned an empty subject would show a different one. One of the two would then slip past the LogPage check. A private const NoEntryText with the value "No entry" makes that text single-sourced. It does not change what Subject returns, so the comparison in LogPage keeps working.

The Subject setter has a second kind of duplication. It writes DisplayFormat, DisplayFormatCombine, DisplayColor and Visible in the placeholder branch, then returns early. It writes the same four properties again with different values on the fall-through path. The early return exists only to keep the second block from overwriting the first. I want one private method, ApplySubjectStyle(bool hasEntry), that sets all four from a single flag. It keeps the original order: Bold or Italic, then None or Italic, then Black or Gray, then true or false. The setter then reduces to three steps: compute hasEntry from the incoming value, store either the value or NoEntryText, and apply the style. No early return is left, and there is no way to set three of the four properties and forget the fourth.

I considered folding the getter's fallback into the same path, but I am keeping them separate on purpose. The existing comment says the getter only swaps in the placeholder text and leaves format, colour and visibility untouched. That asymmetry is part of the current behaviour. A fresh LogBookModel whose Subject is never assigned keeps the default styling values (FontAttributes.None, the default Color, Visible false) even after the getter fills in "No entry". Calling ApplySubjectStyle from the getter would change that, and that is not this task. So the getter only switches its literal to NoEntryText, and I adjust its comment to name the placeholder rather than spell it out.

Newline flattening is the third repetition. ConvertedBody returns _body.Replace(Environment.NewLine, " "), and the Subject getter ends with _subject.Replace(Environment.NewLine, " "). Both mean "make this fit on one preview line". A private static Flatten(string text) expresses that once. If the preview rule ever needs to handle a lone "\n" as well as the platform sequence, it can change in one spot. For now Flatten does exactly what both call sites do today and replaces only Environment.NewLine.

Body and FullName each have the same four-line pattern. They assign the backing field, test it with string.IsNullOrEmpty, and overwrite it with a single space. A private static SpaceIfEmpty(string text) returns " " for null or empty input and the text otherwise. Each setter then becomes a single assignment. I keep the Body comment about ConvertedBody always having a string once Body has been set, because that is still true. LogPage relies on Body reading back as exactly " " for an empty note, since it maps that back to an empty editor, so the single space must stay a single space.

In the CreatedOn setter, sysTime.AddHours(5 - currUtcDiff) is computed twice: once to build _createdon and once to build DisplayTime. The two results are always equal, but writing the expression twice invites a future edit to one and not the other. That would quietly make the short date disagree with the full timestamp. I compute the shifted value once into a local and format it twice. The comment saying the parsed value is not retained stays accurate, because the local goes out of scope at the end of the branch. The else branch sets both strings to " " in two statements. A chained assignment says the same thing in one line.

I deliberately leave the time-zone arithmetic itself alone. The fixed 5 and the rounding of currUtcDiff look odd, but they decide which time users see and what order entries sort in. LogListPage orders the entries within each group by CreatedOn, so any change there is a behaviour change, not a cleanup. The same goes for Convert.ToDateTime throwing FormatException on unparsable text. The setter comment documents it, and callers may already depend on it.

To check the Subject path with an example: assign Subject = "". The old setter stores "No entry" and sets Italic, Italic, Gray, false. The new setter computes hasEntry as false, stores NoEntryText, and ApplySubjectStyle(false) sets Italic, Italic, Gray, false. Assign Subject = "Pump" + Environment.NewLine + "check". Both versions store the raw value and set Bold, None, Black, true, and the getter returns "Pump check" in both cases.

For CreatedOn, take "2020-03-01 10:00" on a machine at UTC-4. currUtcDiff is 4, so the shift is 5 - 4 = 1 hour. The old code yields _createdon "03/01/20 11:00" and DisplayTime "03/01". The new code computes shifted once as 1 March 2020 11:00 and formats it to the same two strings. With null, Convert.ToDateTime gives DateTime.MinValue, and both versions end with _createdon and DisplayTime each set to " ".

There is one edge case in ConvertedBody. If Body was never assigned, _body is null and the old getter throws NullReferenceException from the Replace call. The new getter passes null into Flatten, which throws the same exception from the same Replace call one frame deeper. Callers see the same exception type, and I do not add a guard, because that would be a behaviour change this cleanup should not carry.

Nothing public changes name, type or serialization. Subject, Body, FullName, CreatedOn and ConvertedBody keep their signatures. The JsonIgnore attributes are untouched. The new const and the three helpers are private, so JSON payloads and the pages that build or read LogBookModel instances see no difference. The header note that no setter raises OnPropertyChanged also stays true; ApplySubjectStyle assigns auto-properties exactly as the old branches did.

A test should pin down the observable contract so this cleanup cannot regress it. An empty or null Subject must read back as "No entry" with italic, italic, gray and hidden styling. A non-empty Subject must give bold, none, black and visible, and a Subject containing Environment.NewLine must read back with spaces. Empty or null Body and FullName must read back as " ". ConvertedBody must flatten line breaks. For CreatedOn, a test should check that null gives " " for both strings. With a fixed local zone, it should also check that a sample timestamp yields a full string and a DisplayTime that share the same shifted date.

@@ -20,6 +20,39 @@
         private string _body;
         private string _createdon;
         private string _fullname;
+
+        // Placeholder subject for entries without one; pages compare against this exact text.
+        private const string NoEntryText = "No entry";
+
+        /// <summary>
+        /// Turns the platform's Environment.NewLine sequence into spaces so text fits a one-line
+        /// preview.
+        /// </summary>
+        private static string Flatten(string text)
+        {
+            return text.Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// Returns a single space in place of null or empty text so views always get something
+        /// to show.
+        /// </summary>
+        private static string SpaceIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? " " : text;
+        }
+
+        /// <summary>
+        /// Sets font, colour and visibility for an entry: bold black and visible when it has a
+        /// subject, italic gray and hidden when it is a placeholder.
+        /// </summary>
+        private void ApplySubjectStyle(bool hasEntry)
+        {
+            DisplayFormat = hasEntry ? FontAttributes.Bold : FontAttributes.Italic;
+            DisplayFormatCombine = hasEntry ? FontAttributes.None : FontAttributes.Italic;
+            DisplayColor = hasEntry ? Color.Black : Color.Gray;
+            Visible = hasEntry;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -56,9 +89,8 @@
         {
             get
             {
-                // Flattens line breaks so the body fits a one-line preview; only the platform's
-                // Environment.NewLine sequence is replaced with a space.
-                return _body.Replace(Environment.NewLine, " ");
+                // Flattens line breaks so the body fits a one-line preview.
+                return Flatten(_body);
             }
         }
 
@@ -67,38 +99,24 @@
         {
             get
             {
-                // Falls back to "No entry" when the subject was never set or was set empty, but
-                // unlike the setter this path leaves display format, colour and visibility
+                // Falls back to the placeholder when the subject was never set or was set empty,
+                // but unlike the setter this path leaves display format, colour and visibility
                 // untouched.
                 if (string.IsNullOrEmpty(_subject))
                 {
-                    _subject = "No entry";
+                    _subject = NoEntryText;
                 }
 
-                return _subject.Replace(Environment.NewLine, " ");
+                return Flatten(_subject);
             }
             set
             {
-                _subject = value;
+                // An empty subject marks the entry as a placeholder with italic gray text and
+                // Visible false; anything else is shown bold black and visible.
+                bool hasEntry = !string.IsNullOrEmpty(value);
 
-                // An empty subject marks the entry as a placeholder with italic gray text and
-                // Visible false; the early return keeps the bold black styling below from
-                // overwriting that.
-                if (string.IsNullOrEmpty(_subject))
-                {
-                    _subject = "No entry";
-                    DisplayFormat = FontAttributes.Italic;
-                    DisplayFormatCombine = FontAttributes.Italic;
-                    DisplayColor = Color.Gray;
-                    Visible = false;
-
-                    return;
-                }
-
-                DisplayFormat = FontAttributes.Bold;
-                DisplayFormatCombine = FontAttributes.None;
-                DisplayColor = Color.Black;
-                Visible = true;
+                _subject = hasEntry ? value : NoEntryText;
+                ApplySubjectStyle(hasEntry);
             }
         }
 
@@ -111,14 +129,9 @@
             }
             set
             {
-                _body = value;
-
                 // A single space replaces null or empty, so once Body has been set ConvertedBody
                 // always has a string to work on.
-                if (string.IsNullOrEmpty(_body))
-                {
-                    _body = " ";
-                }
+                _body = SpaceIfEmpty(value);
             }
         }
 
@@ -130,13 +143,8 @@
             }
             set
             {
-                _fullname = value;
-
                 // A single space stands in for a missing name so views always get text.
-                if (string.IsNullOrEmpty(_fullname))
-                {
-                    _fullname = " ";
-                }
+                _fullname = SpaceIfEmpty(value);
             }
         }
 
@@ -163,13 +171,14 @@
                     // The time is moved by 5 minus that difference, e.g. 1 hour forward at UTC-4
                     // or 6 hours forward at UTC+1, and kept only as text, so the parsed value is
                     // not retained.
-                    _createdon = sysTime.AddHours(5 - currUtcDiff).ToString("MM/dd/yy HH:mm");
-                    DisplayTime = sysTime.AddHours(5 - currUtcDiff).ToString("MM/dd");
+                    DateTime shifted = sysTime.AddHours(5 - currUtcDiff);
+
+                    _createdon = shifted.ToString("MM/dd/yy HH:mm");
+                    DisplayTime = shifted.ToString("MM/dd");
                 }
                 else
                 {
-                    _createdon = " ";
-                    DisplayTime = " ";
+                    _createdon = DisplayTime = " ";
                 }
             }
         }
